The Dropship_B flyby is only right on a straight, level road. The ship keeps the direction it was given at spawn, ends its descent at about the player's own height and never adjusts to hills, and it decides when to break off from the road's direction at that moment. On a bend it can quit while still far ahead, or keep firing without end.

The gunship should steer toward the player through its approach, pass about 30 units above them on any slope, and fire until it has nearly drawn level. It must always leave, breaking off at most eight seconds after its descent.

The attack run has three parts: a timed descent of 2.5 seconds, a level stretch driven by Propel, and a one-second exit before bossLeft is invoked. All of them rest on a single heading, copied from trans.forward right after the ship is placed. Behaviour does not touch that heading again, so the ship flies the straight line that was correct at spawn, whatever the road does next.

The worst consequence is in the break-off test. The loop takes the flat direction from ship to player and dots it with traveller.lineForward, and it runs while the result is below -0.22. That equals "the ship is still ahead" only while the road points the way it did at spawn. The road direction belongs to the player's current spot, while the ship's path belongs to an earlier one.

Take a right-angle bend. The ship is 700 units up the z axis from the player and flying toward negative z, and the road under the player now runs along positive x. The flat direction to the player is (0, 0, -1), the road direction is (1, 0, 0), and the dot is 0. Since 0 is not below -0.22, the loop ends on its first check: firing stops, and a second later the ship stops moving and bossLeft goes out, with the ship still hundreds of units short.

The opposite failure needs a hairpin. The ship has gone past and sits 400 units beyond the player along its own course, and the road has turned so that the player now drives that same way. The direction back to the player is (0, 0, 1), the road direction is (0, 0, -1), and the dot is -1. The loop carries on, and as long as the ship outruns the player on that stretch it stays at -1, so the salvos never stop and bossLeft never fires.

The test should therefore compare against the ship's own heading. On a straight, level road the two directions are opposite, so -0.22 against the road becomes 0.22 against the heading, about 77 degrees off the nose, and the break-off point stays where it is. In the bend example the dot is 1 and the run continues. In the hairpin example it is -1 and the run ends. If the player is exactly underneath, the flattened direction is zero and the dot is 0, which also counts as passed.

Correcting the test alone would leave a ship that flies wide of the player on every bend. HomeIn already does most of the steering: it finds an intercept point and turns heading toward it at up to 20 degrees per second. I start it by name next to the firing loop, once heading is set, so that it works through the descent too. Using that routine is better than writing a second steering loop inside Behaviour, because the descent and Propel both read heading every frame and pick up the turn for free.

HomeIn needs two corrections before it fits. It aims at the intercept in three dimensions, so with the ship hundreds of units up it would tip heading downward, and the forward motion would then add its own drop on top of the timed descent. Flattening the aim keeps steering horizontal and leaves height to the code that owns it. It also loops forever, which after a pass would have the ship trying to wheel round, so its loop now runs only until the player has been passed.

Height is the other half. The present descent moves targetY toward the player's height by a deltaTime share per frame, which trails a moving target by up to about a second. Suppose the player starts at height 0 and climbs 16 units per second. After 2.5 seconds the player is at 40 while targetY is only near 25, so the ship levels out roughly 15 units too low, and because heading is flat it then stays at that height while the road keeps rising.

I make the descent blend from the start height straight to the player's current height plus the clearance. With the same climb, the target at the end is 40 plus 30, so the ship arrives at 70. The eased fraction already smooths the motion, so the extra lag on the target buys nothing. The fraction starts near zero, and a change in the player's height only shows in the ship as it nears the bottom.

The clearance matters more now that the ship really aims for the player: with both at the same height, good steering would take it straight through them. SyncHeight already uses 30 units above the traveller, so I take that figure and share it between the two places. Starting SyncHeight when the descent ends continues toward the same target, so there should be no visible step. It closes a deltaTime * 3 share per frame, so on the 16 units per second climb it trails by a little over 5 units, leaving about 25 of clearance.

SyncHeight and Propel both write trans.position, but they do not conflict. SyncHeight alters only the height, and Propel moves along a flat heading, so their order within a frame is irrelevant. During the descent SyncHeight is not running, because there the descent loop sets the height itself. Both have to be stopped at the end of the exit second, otherwise the ship would keep bobbing with the player after it has left.

Steering brings one new risk: a player driving away at about the ship's speed could be chased for a long time without being passed. I cap the stretch after the descent at eight seconds. The ship starts 1100 units ahead and travels 227.5 units per second, so eight seconds covers 1820 units and an ordinary pass finishes well inside it. When the cap is reached the ship takes the same way out: homing and firing stop, it flies on for a second, and bossLeft follows.

The tuning values become private constants, not public fields. The host builds this ship with AddComponent on a fresh GameObject and handles it as a DropshipBase, so nobody sets inspector values there, and the class keeps its name, its base and its two public vectors. What I still have to check is how Fire aims, since that probably lives in the base class; a ship 30 units higher may need its shots looked at in play.

A play test should pin four cases. On a straight level road the ship breaks off at about the same angle as today, but 30 units up. On a right-angle bend it keeps firing until it has nearly drawn level. On a steady climb it crosses above the player. With a player who outruns it, bossLeft still arrives about nine seconds after the descent ends, and it is invoked once in each case.

@@ -1,9 +1,11 @@
 /*
- * A gunship that appears far ahead of the player, drops toward road height while flying back over
- * the player, and fires salvos until it has nearly drawn level. Introduction only starts the flyby
- * sound and sets the speed. Behaviour positions the ship, starts the firing loop by name and stops
- * it by name. As in Dropship_A, Propel moves the transform along the shared heading at travelSpeed
- * each frame.
+ * A gunship that appears far ahead of the player, drops to a fixed clearance above the player while
+ * flying back over them, and fires salvos until it has nearly drawn level. Introduction only starts
+ * the flyby sound and sets the speed. Behaviour positions the ship and runs the attack, starting and
+ * stopping its helpers by name: WaitAndStartFiring shoots, HomeIn turns the shared heading toward
+ * the player, and SyncHeight keeps the clearance once the descent is over. As in Dropship_A, Propel
+ * moves the transform along the shared heading at travelSpeed each frame. Heading always stays
+ * flat, so steering and height never work against each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
     public Vector3          startForward;
     public Vector3          endForward;
 
+    // Height above the player at which the descent ends and which the rest of the run keeps.
+    private const float     flyoverHeight   = 30f;
+
+    // Fastest turn toward the intercept point, in degrees per second.
+    private const float     turnRate        = 20f;
+
+    // The player counts as passed once the dot of the ship's heading and the flat direction to the
+    // player is down to this value, about 77 degrees off the nose.
+    private const float     passedDot       = 0.22f;
+
+    // Longest attack after the descent, in seconds. It ends the run against a player who drives
+    // away from the ship and is never passed.
+    private const float     maxRunTime      = 8f;
+
     void OnDrawGizmos()
     {
         // The gizmos draw startForward and endForward as ten-unit arrows from the ship's position.
@@ -53,11 +69,13 @@
         trans.position              = spawnPos;
         trans.forward               = Math.FlattenY(traveller.linePos - trans.position);
 
-        Vector3     startPos        = trans.position;
-        Vector3     endPos          = new Vector3(trans.position.x, traveller.position.y, trans.position.z);
+        float       startHeight     = trans.position.y;
 
         heading                     = trans.forward;
 
+        // Homing starts with the descent, so a bend that the player takes in the meantime is
+        // already being followed when the ship levels out.
+        StartCoroutine("HomeIn");
         StartCoroutine("WaitAndStartFiring");
 
         Timer       timer           = new Timer(2.5f);
@@ -66,12 +84,10 @@
         {
             float   frac            = EasingFunction.easeOut.Ease(timer.progress);
 
-            // targetY creeps toward the player's current height with factor deltaTime, and the
-            // ship's height eases from its start toward it over 2.5 s.
-            float   targetY         = Mathf.Lerp(endPos.y, traveller.position.y, Time.deltaTime);
-            endPos                  = new Vector3(endPos.x, targetY, endPos.z);
-
-            float   y               = Mathf.Lerp(startPos.y, targetY, frac);
+            // The ship's height eases over 2.5 s from its start to flyoverHeight above the player's
+            // current height, so the descent ends at the right clearance on a slope as well.
+            float   targetY         = traveller.position.y + flyoverHeight;
+            float   y               = Mathf.Lerp(startHeight, targetY, frac);
             Vector3 pos             = new Vector3(trans.position.x, y, trans.position.z);
             // Forward motion is scaled by the eased fraction, so the ship builds toward full
             // travelSpeed during the descent, before Propel takes over.
@@ -82,45 +98,63 @@
 
 
         StartCoroutine("Propel");
-
-
-        float       dot             = -1;
-        do
-        {
-            // The flat ship-to-player direction is about -1 against the road direction while the
-            // ship is ahead, and it rises as the ship passes. The loop ends at -0.22, about 103
-            // degrees, just before the ship is level with the player.
-            dot                     = Vector3.Dot(Math.FlattenY(traveller.position - trans.position).normalized, traveller.lineForward.normalized);
-            yield return null;
-        }
-        while (dot < -0.22);
-
+        StartCoroutine("SyncHeight");
+
+        // The attack lasts until the ship is just short of level with the player. This is judged
+        // by the ship's own heading and not by the road, whose direction changes on every bend.
+        float       runTime         = 0f;
+
+        while (runTime < maxRunTime && !HasPassedPlayer())
+        {
+            runTime                += Time.deltaTime;
+
+            yield return null;
+        }
+
+        // HomeIn ends by itself after a pass, but not when the time ran out. From here on the ship
+        // leaves in a straight line.
+        StopCoroutine("HomeIn");
         StopCoroutine("WaitAndStartFiring");
         StopCoroutine("FireSalvo");
         StopCoroutine("StartBursting");
 
         yield return new WaitForSeconds(1f);
 
-        // The ship flies on for one more second, then Propel stops and the sound is cut.
+        // The ship flies on for one more second, then Propel and SyncHeight stop and the sound is
+        // cut.
         StopCoroutine("Propel");
+        StopCoroutine("SyncHeight");
 
         flybyPlayer.SetVolume( 0f );
 
         GameEvents.instance.bossLeft.Invoke();
     }
 
+    private bool HasPassedPlayer()
+    {
+        // The direction is flattened, so the clearance between ship and player does not count. A
+        // player exactly below gives a zero direction and a dot of 0, which is a pass too.
+        Vector3     toPlayer        = Math.FlattenY(traveller.position - trans.position).normalized;
+
+        return Vector3.Dot(toPlayer, heading) <= passedDot;
+    }
+
     private IEnumerator HomeIn()
     {
-        while (true)
-        {
-            Vector3     interception    = Math.FirstOrderIntercept(trans.position, Vector3.zero, travelSpeed, traveller.position, traveller.GetComponentInChildren<PlayerSpeed>().velocity);
-
-            Vector3     vDiff           = interception - trans.position;
+        PlayerSpeed playerSpeed     = traveller.GetComponentInChildren<PlayerSpeed>();
+
+        // Homing ends with the pass. Otherwise the ship would try to wheel round after the player.
+        while (!HasPassedPlayer())
+        {
+            Vector3     interception    = Math.FirstOrderIntercept(trans.position, Vector3.zero, travelSpeed, traveller.position, playerSpeed.velocity);
+
+            // Only the flat part is steered. The descent and SyncHeight take care of the height.
+            Vector3     vDiff           = Math.FlattenY(interception - trans.position);
             Vector3     rotateTowards   = vDiff.normalized;
 
             // With a max magnitude change of 0, RotateTowards turns heading toward the intercept
-            // at up to 20 degrees per second and keeps its length.
-            heading = Vector3.RotateTowards(heading, rotateTowards, 20f * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            // at up to turnRate degrees per second and keeps its length.
+            heading = Vector3.RotateTowards(heading, rotateTowards, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
 
             trans.forward               = Vector3.Slerp(trans.forward, heading, Time.deltaTime * 10f);
 
@@ -159,8 +193,8 @@
     {
         while (true)
         {
-            Vector3     targetPos   = new Vector3(trans.position.x, traveller.position.y + 30f, trans.position.z);
-            // Each frame, the height moves a deltaTime * 3 share toward 30 above the traveller,
+            Vector3     targetPos   = new Vector3(trans.position.x, traveller.position.y + flyoverHeight, trans.position.z);
+            // Each frame, the height moves a deltaTime * 3 share toward flyoverHeight above the traveller,
             // with x and z left unchanged.
             trans.position          = Vector3.Lerp( trans.position, targetPos, Time.deltaTime * 3f );
 
